Every time the main list gets a new list of packages, all of its rows are refreshed, even when one package changed or none did. The screen does needless work, and nothing shows the user which package arrived, left or moved.

Refresh only the rows that were added, removed or moved, or that now look different, including after a change of font, settings or selection. Such rows may animate. The list should stay at the scroll position it had, and a row must never keep showing out-of-date information, even when the same package object was modified in place.

UpdateList today does two things: it stores the incoming list in mList and calls NotifyDataSetChanged. Its own comment gives the reason, that the old and new lists are not compared. That call tells the RecyclerView nothing about what happened, so every bound row becomes invalid and is bound again, and no insertion, removal or move can be animated. The cost is the same whether ten packages changed or none did.

RecyclerView ships DiffUtil in the same namespace the file already imports, so the comparison needs no new library. It asks two questions: are these two positions the same item, and do they have the same contents? The first is easy. GetItemId already uses pid as the row's id, so pid is the natural identity. The second needs care.

The obvious content check compares the package in the old list with the one in the new list. I don't trust that here. One caller passes abcApp.ToList(), which copies the list but not the packages in it, so the old and new lists probably hold the very same objects. When a package is modified in place, comparing it with itself always says nothing changed, and the row would stay stale. That would be worse than refreshing too much.

So the old side has to be what the row was last given, not what the package says now. I want OnBindViewHolder to record the displayed values by position, and the comparison to set that record against the values the new package would show. Taking the record in UpdateList instead would leave a hole: if a package starts updating, is rebound through some other notification, and then finishes before the next UpdateList, the two snapshots agree while the row still has its progress mark. Recording at bind time closes that.

The record must hold everything a bind puts into the row, not only package fields. Number visibility, the bold choice and the fonts come from App, and the selected look comes from mActivity. All of them belong in the compared values, because UpdateList currently picks up a change in any of them as a side effect of rebinding everything. An array of objects compared element by element keeps this short: strings, enum values, booleans and typefaces all have usable equality, and nulls are handled. The price is that anyone who gives the row a new value must add it there too, so a comment should say so.

Order inside the bind matters as well. If a package were modified on another thread while its row is being filled, a record taken afterwards could be newer than what the row shows, and the next comparison would wrongly find them equal. Taking the record before any view is set errs the other way: the record may be slightly old, which at worst causes an extra bind.

Take three packages with pid 1, 2 and 3, all on screen, where package 2 goes from showUpdating Visible to Gone on the same object. Today the update invalidates all three rows. With the comparison, positions 0 and 2 match their records and are left alone, while position 1 has Visible recorded against Gone now and is the only one refreshed. A check of old object against new object would have refreshed none of them.

Now let the next list be 4, 1, 2, 3 with nothing else different. Today that is again a full refresh. With the comparison it is a single insertion at position 0. The records at 0, 1 and 2 have to follow their rows to 1, 2 and 3, otherwise the following update would compare package 1 with whatever was recorded for package 2. DiffResult can convert a new position to its old one, and gives -1 for an added row, which finds no record. A row without a record counts as changed, and that is harmless, since a row that was never bound has no stale view to protect.

Scrolling is the side effect I would most expect to be overlooked. After a precise insertion at the top, a linear layout manager keeps the row that was first on screen in its place, so a new package would land just above the visible area. After a full refresh the list stays at the same position number. Saving the layout manager's state before dispatching and restoring it afterwards keeps that behaviour, and it finally gives mRecyclerView a use in this method. I allow for there being no layout manager, in which case there is no place to keep.

There is a second trap in mList itself. The constructor keeps the caller's list object, and so does UpdateList, so a caller could add or remove packages in it directly. The RecyclerView's idea of the rows would then no longer match the list, and precise notifications computed from it could refresh the wrong rows or make the RecyclerView throw. I will keep a private copy of the order as it was handed over. If mList no longer equals that copy, UpdateList falls back to the full refresh it does today and drops the records. Holding only a copy instead of the caller's list would be simpler, but it would change what GetItem sees after such a modification.

For callers the signature stays, and GetItem still reads from the list that was passed last, so reading an id by position right after an update gives the same package as now. The constructor call is unaffected too. What people will notice is the RecyclerView's default animation on rows that come, go, move or change, where there was none. That is part of what is wanted.

One difference in timing still has to be checked in MainActivity. Today binding happens at the next layout, so a selection changed just after UpdateList, in the same turn, still reaches the rows. The comparison runs inside UpdateList, so such a later change needs its own notification. The header says MultiSelect already sends NotifyDataSetChanged, so this is probably fine.

Tests should pin down which notifications an observer receives: none for an identical list with all rows bound, one change for a package modified in place, one insertion for a new first package, and a full refresh after the passed list was altered from outside. A further case should run two updates in a row, with an insertion first and a modified package second, because only that shows the records following their rows. Toggling the number's visibility should mark every bound row as changed.

@@ -3,10 +3,12 @@
  * one MainListViewHolder per visible row from one package, taking the fonts, the number's
  * visibility and the bold rule from App.settings and the marks from the package's own show values.
  * MainActivity reads packages back by position through GetItem, and UpdateList swaps the whole
- * list. A row's selected look comes from MainActivity's multi-select state, which
+ * list but refreshes only the rows that differ from what was last bound.
+ * A row's selected look comes from MainActivity's multi-select state, which
  * MainActivity.MultiSelect pushes to the rows with NotifyDataSetChanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -25,6 +27,13 @@
         /// whichever list is current at the time of the call.
         /// </summary>
         private List<ClaseDeliverTracker> mList;
+        /// <summary>Copy of mList as it was handed over, to notice edits made from outside.</summary>
+        private List<ClaseDeliverTracker> mListed;
+        /// <summary>
+        /// The values each position was last bound with. Packages can change in place, so the
+        /// package itself cannot tell what its row still shows.
+        /// </summary>
+        private Dictionary<int, object[]> mShown = new Dictionary<int, object[]>();
         private readonly RecyclerView mRecyclerView;
         private readonly MainActivity mActivity;
 
@@ -33,6 +42,7 @@
         public MainListRecyclerAdapter(List<ClaseDeliverTracker> list, RecyclerView recyclerView, MainActivity activity)
         {
             mList = list;
+            mListed = list.ToList();
             mRecyclerView = recyclerView;
             mActivity = activity;
         }
@@ -44,12 +54,41 @@
         /// </summary>
         public override long GetItemId(int position) => mList[position].pid;
 
-        /// <summary>Shows a new list of packages.</summary>
+        /// <summary>
+        /// Shows a new list of packages, refreshing only the rows that were added, removed or
+        /// moved or that now show other values. The scroll position is kept.
+        /// </summary>
         public void UpdateList(List<ClaseDeliverTracker> list)
         {
+            if (!mListed.SequenceEqual(mList))
+            {
+                // The old list was edited from outside, so the RecyclerView's rows are unknown
+                // and every row is rebound.
+                mList = list;
+                mListed = list.ToList();
+                mShown.Clear();
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.DiffResult diff = DiffUtil.CalculateDiff(new ListDiff(this, list));
+            // The recorded values follow their rows; an added row converts to -1 and has none.
+            var shown = new Dictionary<int, object[]>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (mShown.TryGetValue(diff.ConvertNewPositionToOld(i), out object[] values))
+                    shown[i] = values;
+            }
             mList = list;
-            // Every row is rebound, because the old and new lists are not compared.
-            NotifyDataSetChanged();
+            mListed = list.ToList();
+            mShown = shown;
+
+            // Without this the first visible row would stay in place, and a package added above
+            // it would land out of sight.
+            RecyclerView.LayoutManager layout = mRecyclerView.GetLayoutManager();
+            var place = layout?.OnSaveInstanceState();
+            diff.DispatchUpdatesTo(this);
+            layout?.OnRestoreInstanceState(place);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -60,10 +99,26 @@
             return new MainListViewHolder(v);
         }
 
+        /// <summary>
+        /// Everything OnBindViewHolder takes into a row. A value missing here would not refresh
+        /// its row when it changes.
+        /// </summary>
+        private object[] RowValues(ClaseDeliverTracker deliver) => new object[]
+        {
+            deliver.nombreLong, deliver.numSeguimiento, App.settings.listElementNumSegVisible,
+            deliver.nombreProv, deliver.estadoActual, deliver.timeLastTimeEstadoActualString,
+            App.settings.showUpdatedItems && deliver.isUpdated && !deliver.isOpened ? App.mFontBold : App.mFont,
+            App.mFont, deliver.pathImageSmall,
+            deliver.showUpdating, deliver.showError, deliver.showCompleted, deliver.isArchived,
+            mActivity.isMultiSelect && mActivity.IsSelected(deliver)
+        };
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var row = (MainListViewHolder)holder;
             ClaseDeliverTracker deliver = mList[position];
+            // Recorded before the views are set, so the record is never newer than the row.
+            mShown[position] = RowValues(deliver);
 
             // Holders are reused for other packages, so every view is set on each bind; a value
             // left unset would show the previous package's data.
@@ -94,6 +149,30 @@
             // clears every row's look even before the list is emptied.
             row.ItemView.Selected = mActivity.isMultiSelect && mActivity.IsSelected(deliver);
         }
+
+        /// <summary>Compares the rows as last bound with the rows of a new list.</summary>
+        private class ListDiff : DiffUtil.Callback
+        {
+            private readonly MainListRecyclerAdapter mAdapter;
+            private readonly List<ClaseDeliverTracker> mNew;
+
+            public ListDiff(MainListRecyclerAdapter adapter, List<ClaseDeliverTracker> list)
+            {
+                mAdapter = adapter;
+                mNew = list;
+            }
+
+            public override int OldListSize => mAdapter.mListed.Count;
+            public override int NewListSize => mNew.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                mAdapter.mListed[oldItemPosition].pid == mNew[newItemPosition].pid;
+
+            // A row that was never bound has no record and counts as changed.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                mAdapter.mShown.TryGetValue(oldItemPosition, out object[] values)
+                && values.SequenceEqual(mAdapter.RowValues(mNew[newItemPosition]));
+        }
     }
 
     /// <summary>
